For income heads, the bank-other-amount and delivery-charge ledger entries are always rounded to 2 decimals. The rounding entries for expense heads already use the company's currency decimal places. A company that keeps three decimals therefore gets income amounts that disagree with its own bills. For example, a delivery charge of 1.237 appears as 1.24.

These eight Sales_header entries are also near-identical copies. Adding another header charge means copying a fifth block by hand.

Income entries should round to the company's currency precision, the same way expense entries do. Results at 2 decimals must stay as they are today.

The income and expense sections of getSpecialLedgerString build eight union branches over Sales_header. All of them share one shape. Each selects sh.branch_id and date(bill_dt), then a rounded per-bill sum placed in either credit or debit, then {0} as Head_Id, CAST(bill_no as text) as vrano, and type as vratype. Each filters on sh.type, on one positive or negative column test, and on defaults.branch_id=sh.branch_id with a defaults head column equal to {0}. Each applies the same date range and SelectedBranchId filter and groups by sh.branch_id, bill_no and type. The income branches use addother_head and the expense branches use roundamt_head. The differences are small: which column is summed, which side it lands on, the bill type, and the filter condition.

The rounding differs between the two sections. The four income literals hard-code round(sum(bank_other_amt),2) and round(sum(delivery_charge),2). The four expense literals concatenate GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace into each round call. The block comment above the income section says per-bill sums are rounded to 2 decimals, so this is written down rather than hidden. It still looks like an oversight. Both sections describe header-level money that belongs on the same bill, and only one of them respects the company's currency precision.

Here is a concrete case. Currency_No_Of_DecimalPlace is 3, and a type 'S' sales bill has delivery_charge 1.237 and rounded_amt -0.003. Today the income head for that branch gets a credit of round(1.237,2) = 1.24, while the expense head gets a debit of round(0.003,3) = 0.003. After the change the income credit is round(1.237,3) = 1.237 and the expense debit is still 0.003. With the usual setting of 2 decimal places, the same bill gives 1.24 and 0.00 both before and after. Companies on two decimals see no difference in the amounts.

The smallest fix would be to replace the literal 2 in four places with the same concatenation the expense branches use. That fixes the numbers but leaves eight copies of one statement. Those copies already differ in their whitespace and comment placement. The second expense branch in each pair has no "--" comment of its own, for instance. Each copy must also end in exactly "union all " so that the Substring near the end removes ten characters and nothing more. Eight hand-maintained tails are eight chances to break that. Anyone adding a new header charge to addother_head would copy yet another block.

So I want one private builder in this class. It takes a comment text, the bill type, the amount expression, the filter condition, the defaults head column, and a flag for whether the amount goes to credit. It reads Currency_No_Of_DecimalPlace, wraps the expression as round(sum(expr),places), and puts that in credit or debit with 0 on the other side. It returns the branch with its "--" comment on its own line and the fixed "  union all " tail. Each income and expense branch then becomes a single call. The rounding then happens in one place, and reading the setting at call time, as the file header promises, stays true because the builder reads it on every call.

I am not folding the other sections into this builder, because they have a different shape. The sales-head branches read sales_invoice, sum totalAmount without rounding, and gate on defaults.Branch_Id equal to SelectedBranchId rather than joining on the row's branch. The tax branches round each line before summing and filter items through Item_rates and Tax_Informations. That per-line rounding at 2 decimals is a separate question about line-level tax amounts. Changing it along with this would widen the task well beyond the header charges. The cash branches read Sales_payment or Purchase_header with different columns. Forcing any of them through a Sales_header builder would need so many options that it would no longer simplify anything.

The amount expression is passed as SQL text, because the expense branches need abs(rounded_amt) while the income branches sum the raw column. The condition is passed as text too, such as bank_other_amt>0 or rounded_amt<0. Every caller inside this method passes a single comparison, so the builder does not need to add parentheses around it. A future caller passing an "or" would have to add its own. I mention that in the builder's summary indirectly by describing the condition as a plain filter. It is also why every input comes from constants in this method and never from user data.

The comment text matters because the "--" SQL comment ends at the newline inside the verbatim literal. If a comment contained a line break, the second half would become SQL. All the comments I pass are single-line constants, and the builder's summary says line breaks are not allowed.

The placeholders must survive untouched. The builder returns a plain concatenated string, not a formatted one, so {0}, {1} and {2} remain literal. The caller that runs string.Format over the whole query with the head id and the two dates still fills every occurrence. The builder adds no other braces that string.Format might trip on.

The trailing text is the other invariant. The builder always ends with "  union all ", whose last ten characters are "union all ". The existing trim therefore still removes exactly that from whichever branch comes last. If the expense section is the last one appended, its final branch now comes from the builder, and the trim works as before. I am updating the comment above the trim to say that both the inline branches and the builder's branches carry this tail. Anyone changing the spacing in either place needs to know the trim depends on it.

Some comments become false and need fixing. The income block comment that says sums are rounded to 2 decimals has to say they follow Currency_No_Of_DecimalPlace. The expense block comment that says the precision is concatenated into the SQL should instead point to the shared builder. The file header says rounding in the expense branches comes from the company settings, and it now has to cover the income branches as well. The example in the expense comment, with 2 decimal places giving 0.25 and 0.30, remains accurate.

The generated SQL text changes in small ways. Whitespace inside the eight branches is normalised, and the second rounded-amount branch of each pair now gets its own comment line. SQLite ignores both, so row content, column order and the order-by-date wrapping are unchanged. A head whose group matches none of the five ids still gets an empty string, because the builder is only called inside the income and expense ifs.

A test should pin down four things. First, with Currency_No_Of_DecimalPlace set to 3, a type 'S' header with delivery_charge 1.237 on the addother_head branch should yield a credit of 1.237 instead of 1.24. Second, with the setting at 2, the income and expense amounts for the same data should equal what the current literals produce. Third, a return bill of type 'C' with a positive bank_other_amt should still land in debit. Fourth, the existing expectation that a head with group 10 yields "" should keep holding. A string-level check that the formatted query parses and runs against a fixture database would also catch any mistake in the tail that the trim depends on.

@@ -5,8 +5,8 @@
  * branches are appended. Each branch ends in "union all"; the last one is trimmed off and the
  * whole union is wrapped so it can be ordered by date. The returned text still contains {0} for
  * the head id and {1} and {2} for the start and end of the date range. The branch filter comes
- * from SelectedBranchId, and rounding in the expense branches comes from the company settings,
- * both read at call time.
+ * from SelectedBranchId, and rounding in the income and expense branches comes from the company
+ * settings, both read at call time.
  */
 using System.Data.SQLite;
 using System.Linq;
@@ -267,70 +267,46 @@
 
             // Income head: bank_other_amt and delivery_charge on sales headers each get their own
             // branch, gated by the branch's addother_head default. Sales credit the head and
-            // returns debit it. Per-bill sums are rounded to 2 decimals after summing, and a bill
-            // carrying both amounts produces two rows with the same vrano.
+            // returns debit it. Per-bill sums are rounded to Currency_No_Of_DecimalPlace after
+            // summing, and a bill carrying both amounts produces two rows with the same vrano.
             if (head.Group_Id == GlobalProperty.Instance.IncomeAccount)
             {
                 // Sales bills with a positive bank_other_amt credit the head.
-                query += @"--Sales ledger Add other bank amount
-                            select sh.branch_id,date(bill_dt) as date,  round(sum(bank_other_amt),2) as credit, 0 as debit,
-                            {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='S'  
-                            and  bank_other_amt>0  and defaults.branch_id=sh.branch_id and defaults.addother_head={0} and  date(bill_dt) between date('{1}') and  date('{2}') 
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type  union all ";
-
+                query += getSalesHeaderLedgerBranch("Sales ledger Add other bank amount", "S", "bank_other_amt", "bank_other_amt>0", "addother_head", true);
 
                 // Sales bills with a positive delivery_charge credit the head in a separate row.
-                query += @" --Sales ledger Add delivery charges
-                            select sh.branch_id,date(bill_dt) as date,  round(sum(delivery_charge),2) as credit, 0 as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='S'  
-                            and  delivery_charge>0  and defaults.branch_id=sh.branch_id and defaults.addother_head={0} and  date(bill_dt) between date('{1}') and  date('{2}') 
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type  union all ";
+                query += getSalesHeaderLedgerBranch("Sales ledger Add delivery charges", "S", "delivery_charge", "delivery_charge>0", "addother_head", true);
 
                 // Return bills reverse the bank_other_amt entry into debit.
-                query += @"--Sales ledger deduct other bank amount
-                            select sh.branch_id,date(bill_dt) as date, 0 as credit,  round(sum(bank_other_amt),2) as debit,  {0} as Head_Id, 
-                            CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='C' and bank_other_amt>0  and 
-                            defaults.branch_id=sh.branch_id and defaults.addother_head={0} and date(bill_dt) between date('{1}') and  date('{2}') 
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type  union all ";
+                query += getSalesHeaderLedgerBranch("Sales ledger deduct other bank amount", "C", "bank_other_amt", "bank_other_amt>0", "addother_head", false);
 
                 // Return bills reverse the delivery_charge entry into debit.
-                query += @"--Sales ledger deduct delivery charges
-                            select sh.branch_id,date(bill_dt) as date, 0 as credit,  round(sum(delivery_charge),2) as debit,  {0} as Head_Id, 
-                            CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='C' and delivery_charge>0  and 
-                            defaults.branch_id=sh.branch_id and defaults.addother_head={0} and date(bill_dt) between date('{1}') and  date('{2}') 
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@")  group by sh.branch_id, bill_no, type  union all ";          
+                query += getSalesHeaderLedgerBranch("Sales ledger deduct delivery charges", "C", "delivery_charge", "delivery_charge>0", "addother_head", false);
             }
 
 
             // Expense head: the sign of rounded_amt on sales headers decides the side, and bills
             // with zero rounding produce no row. Rows are gated by the branch's roundamt_head
-            // default. The rounding precision is Currency_No_Of_DecimalPlace concatenated into the
-            // SQL as text.
+            // default. The rounding precision is Currency_No_Of_DecimalPlace, applied by the same
+            // Sales_header branch builder as the income branches.
             if (head.Group_Id == GlobalProperty.Instance.ExpenseAccount)
             {
                 // abs makes both sides positive. With 2 decimal places, a sale with rounded_amt
                 // -0.25 gives a debit of 0.25, and one with +0.30 gives a credit of 0.30.
-                query += @" --Sales ledger Rounded amount
-                            select sh.branch_id,date(bill_dt) as date, 0 as credit,  round(sum(abs(rounded_amt))," + GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace.ToString() + @") as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='S'  
-                            and  rounded_amt<0 and defaults.branch_id=sh.branch_id and defaults.roundamt_head={0} and date(bill_dt) between date('{1}') and  date('{2}')
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type union all
-                            select sh.branch_id,date(bill_dt) as date,  round(sum(abs(rounded_amt))," + GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace.ToString() + @") as credit, 0 as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='S'  
-                            and  rounded_amt>0 and defaults.branch_id=sh.branch_id and defaults.roundamt_head={0} and date(bill_dt) between date('{1}') and  date('{2}')  
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type union all ";
+                query += getSalesHeaderLedgerBranch("Sales ledger Rounded amount", "S", "abs(rounded_amt)", "rounded_amt<0", "roundamt_head", false);
+                query += getSalesHeaderLedgerBranch("Sales ledger Rounded amount", "S", "abs(rounded_amt)", "rounded_amt>0", "roundamt_head", true);
 
                 // Returns reverse the sales rule: a negative rounded_amt goes to credit and a
                 // positive one to debit.
-                query += @" --Sales return ledger Rounded amount
-                            select sh.branch_id,date(bill_dt) as date, round(sum(abs(rounded_amt))," + GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace.ToString() + @") as credit,  0 as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='C'  
-                            and rounded_amt<0 and defaults.branch_id=sh.branch_id and defaults.roundamt_head={0} and date(bill_dt) between date('{1}') and  date('{2}') 
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type union all
-                            select sh.branch_id,date(bill_dt) as date,  0 as credit, round(sum(abs(rounded_amt))," + GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace.ToString() + @") as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='C'  
-                            and rounded_amt>0 and defaults.branch_id=sh.branch_id and defaults.roundamt_head={0} and date(bill_dt) between date('{1}') and  date('{2}')  
-                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type union all ";       
+                query += getSalesHeaderLedgerBranch("Sales return ledger Rounded amount", "C", "abs(rounded_amt)", "rounded_amt<0", "roundamt_head", true);
+                query += getSalesHeaderLedgerBranch("Sales return ledger Rounded amount", "C", "abs(rounded_amt)", "rounded_amt>0", "roundamt_head", false);
             }
 
             // Drops the last 10 characters, which are exactly "union all " (5 letters, a space, 3
-            // letters, a space). Every branch ends with that text, so changing its spacing would
-            // leave a broken tail. The check skips this when nothing was appended.
+            // letters, a space). Every branch ends with that text, the inline ones as written and
+            // the income and expense ones through getSalesHeaderLedgerBranch, so changing its
+            // spacing in either place would leave a broken tail. The check skips this when nothing
+            // was appended.
             if (query.Length > 0)
                 query = query.Substring(0, query.Length - 10);
 
@@ -346,5 +322,26 @@
             // start date and end date fills every occurrence of each placeholder.
             return query;
         }
+
+        /// <summary>
+        /// Builds one Sales_header branch of the special ledger union for the income and expense
+        /// heads. The row carries {0} as Head_Id and bill_no cast to text as vrano, and it is kept
+        /// only when the bill has the given type, meets the given condition, and the defaults row
+        /// of its branch names {0} in defaultsHeadColumn. The per-bill sum of amountExpression is
+        /// rounded to Currency_No_Of_DecimalPlace and placed in credit when toCredit is true,
+        /// otherwise in debit. The comment becomes a "--" SQL comment on its own line, so it must
+        /// not contain a line break. The branch ends with "union all " like every other branch.
+        /// </summary>
+        private string getSalesHeaderLedgerBranch(string comment, string billType, string amountExpression, string condition, string defaultsHeadColumn, bool toCredit)
+        {
+            string amount = "round(sum(" + amountExpression + ")," + GlobalProperty.Instance.CompanySettings.Currency_No_Of_DecimalPlace.ToString() + ")";
+            string credit = toCredit ? amount : "0";
+            string debit = toCredit ? "0" : amount;
+
+            return @" --" + comment + @"
+                            select sh.branch_id,date(bill_dt) as date, " + credit + @" as credit, " + debit + @" as debit,  {0} as Head_Id, CAST(bill_no as text)  as vrano, type as vratype from  Sales_header sh, defaults where  sh.type='" + billType + @"'
+                            and  " + condition + @" and defaults.branch_id=sh.branch_id and defaults." + defaultsHeadColumn + @"={0} and date(bill_dt) between date('{1}') and  date('{2}')
+                            and  sh.Branch_Id in (" + SelectedBranchId.ToString() +@") group by sh.branch_id, bill_no, type  union all ";
+        }
     }
 }
